Snap event arguments are created and read for every snap the tool reports, which happens during mouse movement. Construction and reading the snapped point still do needless work: an exception-guard frame that can never trigger, and pointer round-trips through a 64-bit integer. Trim that overhead without changing any values.

A new `SnapEventArgs` is built from an `IntPtr` each time the snap tool sees a native snap event. That happens while the pointer moves, so this constructor and the `SnapDot` getter sit on a hot path.

Today the constructor opens a try/finally with a `succeeded` flag. It then branches on whether `m_native` is null and assigns `m_ptNative` in both branches. Both branches set `succeeded = true`. The only statement inside is a pointer cast and assignment, which cannot throw, so the `base.Dispose(true)` in the finally never runs. The null branch also stores `default(CGSnapEventArgs*)`, which is exactly what casting a null `m_native` already gives. The whole block reduces to one cast. I will keep the summary comment but correct it, because it still describes the two branches and the finally.

`SnapDot` reads the second coordinate by casting `dotPtr` to `long`, adding 8 and casting back to `double*`. That is an extra widening and narrowing round-trip on every read, and on a 32-bit process it forces 64-bit arithmetic on a 32-bit address. Taking one `double*` view of the `D_DOT` block and indexing `[0]` and `[1]` reads the same two consecutive doubles with a plain pointer offset. I could instead declare a field layout for `D_DOT`, but that type is defined elsewhere and its members are unknown to me here. The indexed view stays closest to what the current code already assumes, and I will update the comment to match it.

Nothing visible to callers changes. For a handle whose `m_native` is null, `m_ptNative` stays null, so every property still returns its fallback: null, `default(Dot)` or 0. For a block holding 12.5 and -3.0, `SnapDot` gives `Dot(12.5, -3.0)` both before and after, and a null block still gives `default(Dot)`. A test should check both cases, along with a null-handle instance whose properties return their fallbacks.

@@ -17,33 +17,13 @@
     {
         unsafe private CGSnapEventArgs* m_ptNative = default(CGSnapEventArgs*);
         /// <summary>
-        /// No allocation happens here; the typed pointer aliases the base's m_native. Both branches
-        /// set succeeded, so the finally disposes the base only when an exception escapes.
+        /// No allocation happens here; the typed pointer aliases the base's m_native. A null
+        /// m_native simply yields a null typed pointer, so no branch or cleanup frame is needed.
         /// </summary>
         unsafe public SnapEventArgs(System.IntPtr handle)
             : base(handle)
         {
-            bool succeeded = false;
-            try
-            {
-                if (m_native != default(void*))
-                {
-                    m_ptNative = (CGSnapEventArgs*)m_native;
-                    succeeded = true;
-                }
-                else
-                {
-                    m_ptNative = default(CGSnapEventArgs*);
-                    succeeded = true;
-                }
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-            }
+            m_ptNative = (CGSnapEventArgs*)m_native;
         }
         /// <summary>
         /// Each branch runs the base Dispose in a finally with the same flag. Because XJFree is
@@ -126,13 +106,14 @@
                 RalteTec.GeoObjects.Geometry.Dot result;
                 if ((m_ptNative != default(CGSnapEventArgs*)))
                 {
-                    // The point is read as two consecutive doubles. The first sits at the start of
-                    // the D_DOT block and the second 8 bytes further on, the size of one double. A
-                    // null block gives default(Dot).
+                    // The point is read as two consecutive doubles through one double* view of the
+                    // D_DOT block: index 0 at its start, index 1 one double further on. A null block
+                    // gives default(Dot).
                     dotPtr = Module1.fgn(m_ptNative);
                     if (dotPtr != default(D_DOT*))
                     {
-                        result = new Dot((*(double*)dotPtr), (*(double*)((long)(dotPtr) + 8)));
+                        double* coords = (double*)dotPtr;
+                        result = new Dot(coords[0], coords[1]);
                     }
                     else
                     {
